The speedometer's needle calibration is hard-coded. The rest angle, the degrees turned per unit of speed and the top speed the dial shows are all fixed. A scene with different dial art or a different speed range cannot match its needle without a code change. These three values should be adjustable per scene in the inspector. They should default to exactly today's dial, so existing scenes look the same.

Every physics step, FixedUpdate reads the bus's velocity magnitude and clamps it between -140 and 90. It then retargets the needle tween to a z angle of -currentVelocity*2+140 and restarts the tween from the needle's current angle. The three dial constants are written into that expression: 140° at rest, 2° per unit of speed, and a cap of 90. The only way to fit a differently drawn dial, or one marked for another top speed, is to edit the method. The -140 lower bound looks like it was copied from the rest angle. It has no effect, because a magnitude is never negative.

I want three public float fields next to the existing public needle field. One holds the rest angle, one the degrees per speed unit, and one the top speed. Their initializers are 140, 2 and 90. FixedUpdate will use them in place of the literals. Public fields fit the class's existing pattern, where the HUD objects and the needle itself are public and wired up from outside. Unity keeps an initializer's value when saved scene data has no entry for a new field, so current scenes keep today's dial. Code that sets up the component only assigns the object fields, so it compiles and behaves as before. I considered deriving the dial from the needle's starting rotation in Start. That would tie calibration to how the art was posed, and it still leaves the per-unit sweep and the cap unsolved, so explicit fields are simpler.

I will rewrite the clamp as Mathf.Clamp(currentVelocity, 0, Mathf.Max(0f, needleMaxSpeed)). The zero lower bound gives the same results as -140 for any real speed, and it states what the summary already says. The Mathf.Max guard stops a negative top speed typed into the inspector from inverting the clamp and pinning the needle past its rest position. A negative degrees-per-speed value stays allowed on purpose, because it simply makes the needle sweep the other way, which some dial art may need. The summary above FixedUpdate names the fixed numbers, so I will rewrite it in terms of the fields and their defaults.

Here is one worked example with the defaults. At a speed of 30, the present lines give 140 - 60 = 80°, and so do the new lines. At a speed of 120, both clamp to 90 and give -40°. Now take a scene set to a rest angle of 120, 1.5° per unit and a top speed of 160. A speed of 120 then gives 120 - 180 = -60°, where today's code would still pin the needle at -40°.

A test should pin down two things. First, with untouched defaults the tween's to value matches the old formula at 0, 30 and above 90. Second, a custom calibration moves the target as computed above, and a negative top speed leaves the needle at the rest angle.

@@ -38,6 +38,21 @@
 	public GameObject player;
 	
 	public GameObject needle;
+	
+	/// <summary>
+	/// Needle angle, in degrees around z, when the bus stands still.
+	/// </summary>
+	public float needleZeroAngle = 140f;
+	
+	/// <summary>
+	/// Degrees the needle turns for each unit of bus speed. A negative value sweeps the other way.
+	/// </summary>
+	public float needleDegreesPerSpeed = 2f;
+	
+	/// <summary>
+	/// Highest speed the dial shows. Faster speeds pin the needle there; negative values count as 0.
+	/// </summary>
+	public float needleMaxSpeed = 90f;
 	
 	/// <summary>
 	/// Bus speed, clamped, from which FixedUpdate computes the needle angle.
@@ -304,16 +319,16 @@
 	}
 	
 	/// <summary>
-	/// Velocity magnitude is never negative, so the speed actually lands in 0 to 90. The target
-	/// angle is 140 - 2 × speed: 0 gives 140°, 30 gives 80° and 90 gives -40°. The tween starts
-	/// from the needle's current angle and restarts every step, so the needle eases toward the
-	/// latest target.
+	/// Velocity magnitude is never negative, so the speed lands in 0 to needleMaxSpeed. The target
+	/// angle is needleZeroAngle - needleDegreesPerSpeed × speed. With the defaults (140, 2, 90),
+	/// 0 gives 140°, 30 gives 80° and 90 gives -40°. The tween starts from the needle's current
+	/// angle and restarts every step, so the needle eases toward the latest target.
 	/// </summary>
 	void FixedUpdate(){
 		currentVelocity = player.rigidbody.velocity.magnitude;
-		currentVelocity = Mathf.Clamp(currentVelocity, -140, 90);
+		currentVelocity = Mathf.Clamp(currentVelocity, 0, Mathf.Max(0f, needleMaxSpeed));
 		needleTweenRotation.from= new Vector3(0,0,needle.transform.eulerAngles.z);
-		needleTweenRotation.to=new Vector3(0,0,-currentVelocity*2+140);
+		needleTweenRotation.to=new Vector3(0,0,needleZeroAngle-currentVelocity*needleDegreesPerSpeed);
 		needleTweenRotation.ResetToBeginning();
 		needleTweenRotation.enabled = true; 
 	}
